The ping menu connects to the player's scanning modules only once, at startup. If the player moves to another ship, or a scanner is fitted later, scans from the new modules never reach the menu, while the previous ship's modules go on feeding it. A module that appears under several actions is also connected several times. The menu should follow the ship the player has now: pick up its scanning modules soon after they appear, listen to each one once, let go of modules no longer on it, and let go of all of them when the menu is destroyed.

The menu gets its data from the `PingActivated` event on each scanning module, and the only place that hooks up that event is the `Start` coroutine. It waits until the logged-in player has a spaceship, walks that ship's `ModuleActions` once, adds `PingsGatheredData` to every `ScanningModule` it meets, and ends. Nothing afterwards asks whether the ship or its modules are still the same ones.

That makes the connection a snapshot of one moment. Three things can go stale after it: the player can get another ship, the same ship can gain or lose a scanner, and the module controller can turn up later than the ship. In the last case the coroutine leaves through `yield break` and the menu stays deaf for the rest of its life. The same goes for a ship whose actions are not filled in yet: the error is logged and there is no second attempt.

Take a player on a ship with scanners S1 and S2 who then switches to a ship with one scanner, S3. Today S1 is hooked up in one frame, S2 in the next, and the coroutine finishes. After the switch a scan from S3 reaches nobody, while S1 and S2, if they still exist, keep delivering into this menu. The player sees the surroundings of a ship they have left and nothing from the one they are in.

With the new behaviour the next check collects S3 as the only module on the ship. `UnsubscribeExcept` drops S2 and S1 because neither is in that list, S3 is subscribed, and `SubscribeNextModule` returns true. One frame later it finds nothing new, returns false, and the menu goes back to looking every half second. From then on only S3 feeds it.

There is a second fault in the same loop. It runs over actions, not modules, and adds the handler each time the cast succeeds. If a module is listed under two actions, the handler is attached twice, and a scan with three pings walks those three pings twice. Whether any module has two scanning actions today still has to be checked, but the loop does not protect against it. Keeping a list of the modules already subscribed settles that, since an action list of S1 and S1 now gives one subscription.

The simplest alternative is to turn `Start` into an endless loop. I decide against it because a coroutine stops when its game object is deactivated, and `Start` is not run again on reactivation. `Open` calls `SetActive(true)`, so the object is probably inactive at times. `Update` has no such problem: it just resumes when the object is active again, and all the state it needs is in fields.

An event raised on ship change would be neater than polling, but I know of none on `GameSettings` or the ship that I can rely on, and adding one would spread this beyond the menu. A look at a short action list every half second is cheap. I use `Time.unscaledTime` so that the check goes on if the game's time scale is set to zero, and `Open` resets the deadline so that a player who opens the wheel right after a switch does not wait out the interval.

`Start` keeps its role for the first ship. It still waits for the ship, still leaves quietly when there is no module controller, still spreads the modules over frames, and still logs "No ping modules found!" when the first pass ends with nothing. Only the loop in the middle changes: it calls the shared step until that step has nothing left to add. The error therefore remains a startup message and does not repeat for every later ship without a scanner, which may be a perfectly ordinary ship.

Both `Start` and `Update` can take a step, so they must not get in each other's way. Each step moves the deadline half a second ahead, so while `Start` is stepping every frame `Update` normally stays idle. If both do act in one frame, say because the ship appears just as a regular check falls due, the worst result is two modules taken on in that frame. No module can be subscribed twice, because the list is consulted each time.

The moment without a ship needs a decision. When the player has no ship or no module controller, the step returns before it touches the existing subscriptions. I prefer that to dropping everything, because there is nothing to compare against yet, and a scan already under way can still deliver its result, as it can today. The old modules go once a new ship with a module controller is there. A ship that has a controller but no scanners does release them, which is right, as those modules are no longer on the player's ship.

Destroyed modules need some care as well. A module from a wrecked ship compares equal to null in Unity, yet the managed object is still in the list, and removing a handler from an ordinary C# event on it works. So I do not skip such entries; they are unsubscribed and removed like any others. The release loop runs backwards by index so that `RemoveAt` does not disturb the entries still to be visited.

Now that the menu remembers which modules it listens to, it can also let go of them at the end of its own life. `OnDestroy` empties the scratch list and goes through the same release method, which then keeps nothing. Without it, a module that outlives the menu would go on calling into a destroyed object. The steering callback registered in `Awake` is a different subscription with a different owner, and I leave it alone here.

What the menu has already gathered stays in `targets` across a ship change. Those pings describe things in the world rather than parts of the old ship, and other code probably reads and counts down that public dictionary, so clearing it here could surprise it. `PingViewer` holds a reference to this menu and the invite tests create it with `AddComponent`; both keep working, since the public fields and the signatures of `Start`, `Open` and `Close` stay. The centre flag on a module is switched off when it is taken on, as before, and is not switched back on at release.

A test should pin down the switch first: two scanners on one ship, then a second ship with one, and after the interval only the new scanner's event reaches the menu. Further cases worth having are a module listed under two actions that delivers once per scan, a scanner added to the same ship later, a controller that appears after `Start` has given up, and a destroyed menu that no longer receives anything. A deactivated menu that is reopened after a ship change would confirm the choice of `Update`.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Radial ping menu. It collects ping data from the player's scanning modules and groups targets by
-/// ping definition.
+/// ping definition. When the player gets another ship, or other modules on the same ship, the menu
+/// moves its subscriptions over to the scanning modules found there.
 /// </summary>
 public class PingMenu : MonoBehaviour, SYSALIN.Input.IInputActionMapRequest, IWheelMenu
 {
+    // Seconds between two looks at the player's ship while its scanning modules stay the same.
+    private const float ModuleCheckInterval = 0.5f;
+
     public VisualTreeAsset PingPrefab;
     public PingDefinitionRef[] Pings;
     public UIAudioProvider UIAudio;
@@ -28,11 +32,26 @@
 
     public List<PingDefinition> pingDefs = new();
 
+    // Modules whose pings reach this menu, each held once.
+    private readonly List<ScanningModule> subscribedModules = new();
+    // Scratch list, refilled on every check with the scanning modules on the player's ship.
+    private readonly List<ScanningModule> shipModules = new();
+    private float nextModuleCheck;
+    private bool moreModulesExpected;
+
     public void Awake()
     {
         steer.action.performed += OnSteeringPerformed;
     }
 
+    public void OnDestroy()
+    {
+        // An empty list keeps nothing, so every module is released.
+        shipModules.Clear();
+        UnsubscribeExcept(shipModules);
+    }
+
+    // Takes on the modules of the first ship. Update handles everything that changes later.
     public System.Collections.IEnumerator Start()
     {
         // Yield until we have the scanning module set up - this would only fail if we don't have UIGameWatcher in the scene, which... we should.
@@ -45,31 +64,26 @@
         if (playerModuleController == null)
             yield break;
 
-        var numPingersFound = 0;
-        foreach (var moduleAction in playerModuleController.ModuleActions)
-        {
-            var scanningModule = moduleAction.Module as ScanningModule;
-            if (scanningModule != null)
-            {
-                scanningModule.PingActivated += PingsGatheredData;
-                numPingersFound++;
-                if (scanningModule.gameObject.TryGetComponent<DOTweenCenterFlag>(out var dotWeenBehaviour) && dotWeenBehaviour != null)
-                    dotWeenBehaviour.enabled = false; //dont want this to be shown
-
-                Debug.Log($"Ping Module found: {moduleAction.Module.gameObject.name}");
-                // One scanning module is subscribed per frame.
-                yield return null; // Yield once per frame so it gets available a bit later.
-            }
-        }
-
-        if (numPingersFound <= 0)
+        // One scanning module is subscribed per step.
+        while (SubscribeNextModule())
+            yield return null; // Yield once per frame so it gets available a bit later.
+
+        if (subscribedModules.Count == 0)
         {
             Debug.LogError("No ping modules found!");
         }
     }
 
+    public void Update()
+    {
+        // After a find, carry on every frame; otherwise wait for the next regular check.
+        if (moreModulesExpected || Time.unscaledTime >= nextModuleCheck)
+            moreModulesExpected = SubscribeNextModule();
+    }
+
     public void Open()
     {
+        nextModuleCheck = 0f; // The ship may have just changed, so look again without waiting.
         gameObject.SetActive(true);
         radialMenu.Activate(true);
     }
@@ -83,6 +97,44 @@
         //Pings gets recreated each time 
         radialMenu.ve.hierarchy.parent.RemoveFromHierarchy();
         selection = null;
+    }
+
+    /// <summary>
+    /// Releases modules that are no longer on the player's ship and subscribes to at most one new
+    /// module. Returns true if a module was subscribed, in which case more may be waiting.
+    /// </summary>
+    private bool SubscribeNextModule()
+    {
+        nextModuleCheck = Time.unscaledTime + ModuleCheckInterval;
+
+        // Without a ship there is nothing to compare with, so the subscriptions stay as they are.
+        if (GameSettings.LoggedInPlayer?.PlayerSpaceship == null)
+            return false;
+
+        var playerModuleController = GameSettings.LoggedInPlayer.PlayerSpaceship.SpaceshipModuleController;
+        if (playerModuleController == null)
+            return false;
+
+        shipModules.Clear();
+        foreach (var moduleAction in playerModuleController.ModuleActions)
+        {
+            var scanningModule = moduleAction.Module as ScanningModule;
+            if (scanningModule != null)
+                shipModules.Add(scanningModule);
+        }
+
+        UnsubscribeExcept(shipModules);
+
+        foreach (var scanningModule in shipModules)
+        {
+            if (subscribedModules.Contains(scanningModule))
+                continue;
+
+            SubscribeTo(scanningModule);
+            return true;
+        }
+
+        return false;
     }
 
     private void PingsGatheredData(PingData[] pings)
@@ -115,6 +167,29 @@
         }
     }
 
+    private void SubscribeTo(ScanningModule scanningModule)
+    {
+        scanningModule.PingActivated += PingsGatheredData;
+        subscribedModules.Add(scanningModule);
+        if (scanningModule.gameObject.TryGetComponent<DOTweenCenterFlag>(out var dotWeenBehaviour) && dotWeenBehaviour != null)
+            dotWeenBehaviour.enabled = false; //dont want this to be shown
+
+        Debug.Log($"Ping Module found: {scanningModule.gameObject.name}");
+    }
+
+    private void UnsubscribeExcept(List<ScanningModule> modulesToKeep)
+    {
+        for (int i = subscribedModules.Count - 1; i >= 0; i--)
+        {
+            if (modulesToKeep.Contains(subscribedModules[i]))
+                continue;
+
+            // Destroyed modules are released too, their event can still be reached.
+            subscribedModules[i].PingActivated -= PingsGatheredData;
+            subscribedModules.RemoveAt(i);
+        }
+    }
+
     private PingDefinition GetType(PingData pingTarget)
     {
         // Index into Pings: 0 for non-ownership pings, 1 for ownership pings on an object in layer
